IsWavelengthPresent only finds a wavelength when the caller spells it exactly as WavelengthFormatter would print it. A measurement stored at 1.31e-6 m is found for "1310" but not for "1310.0", "1310 nm" or "1.31 um", and a decimal point fails on machines that print a comma. The wrong answer is a silent false. The lookup should compare the wavelength itself: accept nanometres, micrometres or metres, treat a bare number as nanometres, and accept either the local decimal separator or a point. Differences up to a millionth of a nanometre should count as equal. Whatever matches today must keep matching, and WavelengthFormatter's output must not change.

IsWavelengthPresent answers a physical question, whether a measurement was taken at a given wavelength, but it does so by comparing text. For each item it turns the stored value into a string, passes that through WavelengthFormatter, and tests the result with == against whatever the caller wrote. The summary above it is honest about the consequence: "1310" matches a stored 1.31e-6, while "1310.0" and "1310 nm" never do.

The trouble is that the miss is silent. The method returns false both when the wavelength is absent and when it is present but written differently, so a caller cannot tell the two apart. A person typing a wavelength, or a setting that holds one, will quite naturally include a unit or a trailing zero.

There is a second cause that the summary does not mention. WavelengthFormatter prints with ToString("G15") and no culture argument, so the text follows the current culture. With German settings a stored 1.3105e-6 comes out as "1310,5", and a caller that passes "1310.5" gets false, although the same call succeeds where the point is the decimal separator.

The simplest remedy would be to normalise the caller's text a little, say by trimming a trailing "nm", and keep the string comparison. That handles one spelling and leaves "1310.0", micrometres and the separator problem alone. Printing everything with the invariant culture inside WavelengthFormatter is also tempting, but it is a public static method and other code may display or compare its result, so I want its output to stay exactly as it is.

So I compare numbers. The caller's text is read once, before the loop, into nanometres. Each stored value still goes through WavelengthFormatter, and the resulting text is read by the same helper. Using one reader for both sides means the stored side does not need its own conversion from metres, and an empty string from the formatter simply counts as unreadable rather than raising a format error.

I keep the exact text comparison as the first test in the loop. It looks redundant for ordinary numbers, but it guarantees that anything matching now still matches, including odd text such as a not-a-number value, which would never be equal to itself numerically. It also lets the loop run as before when the caller's text cannot be read, so I do not introduce an early return that would skip the access to Measurements or hide a conversion error there.

The reader looks for a unit at the end of the trimmed text. The units are nm, um with its two micro-sign spellings, and m, in a small fixed table. Order matters, because every one of these names ends in "m": metres have to come last or "1310 nm" would lose only its final letter. An unsupported unit such as "mm" falls through to the metre entry, leaves "1310 m" as the number part, fails to parse, and is therefore unreadable, which is the outcome I want. Unit names ignore case, since "1310 NM" has only one sensible meaning here.

A number without a unit stays in nanometres. That is what the method means by "1310" today, and guessing metres from a small magnitude would make the rule hard to explain. A caller who has metres can write "1.31e-6 m".

For the number itself I try the current culture first and then the invariant one, both with NumberStyles.Float. That style does not allow group separators, which is important: under German settings "1310.5" is rejected by the first attempt instead of having its point swallowed as a thousands mark, and the second attempt reads it as 1310.5. The current culture has to go first because the formatter's own text is written in it.

Equality needs a tolerance, since multiplying 1.31 by 1000 or 1.31e-6 by 1000000000 can leave a residue in the last bits. I choose a millionth of a nanometre. Residue at these magnitudes is many orders smaller, and distinct test wavelengths probably never lie that close together. The one visible side effect is that a stored 1310.0000005 nm now answers to "1310", which I consider correct. I do not want a wider, instrument-style tolerance: 1310 and 1310.2 should remain different wavelengths.

Working one case through: with a stored 1.31e-6 the formatter gives "1310". For the argument "1310 nm" the present condition compares "1310" with "1310 nm" and the method returns false. With the new lines the text comparison still fails, but the request reads as 1310, the stored text reads as 1310, the difference is zero, and the result is true. For "1.31 um" the number 1.31 is scaled by 1000 and lands on 1310 to within the tolerance, so it is true as well, where today it is false. For "1550 nm" the difference is 240 and the answer remains false.

The surrounding comments have to follow. The file header says wavelengths are matched as nanometre strings, and the method summary says that other spellings never match; both become false. The factor 1000000000 in WavelengthFormatter is now also the scale for metres in the unit table, so I give it one name and use it in both places, without touching the arithmetic or the "G15" format. As for callers, OpmConverter uses this class for verdicts, identification, identifiers, unit and fibre information, and none of those calls concerns wavelengths. Any other caller of the lookup keeps the same signature and can only see a false turn into true.

Tests should pin down, for a stored 1.31e-6, that "1310", "1310.0", " 1310 nm ", "1.31 um" and "1.31e-6 m" are all found, and that "1310.2", "1550 nm", "1310 mm", an empty string and null are not. A second group should run under a culture with a decimal comma and check that both "1310,5" and "1310.5" find a stored 1.3105e-6. A last check should fix WavelengthFormatter's output for 1.31e-6 as "1310", so the lookup can evolve without the printed form drifting.

@@ -1,17 +1,35 @@
 /*
  * Static helpers that copy data out of an IOpmMeasurement and its TestMetadata into the
  * serializable OPM data-structure types, and that map test verdicts. The methods share no state
- * and can be called in any order, since each one reads only its arguments. Wavelengths are matched
- * as nanometre strings: IsWavelengthPresent passes every stored wavelength through
- * WavelengthFormatter and compares the text with the caller's value.
+ * and can be called in any order, since each one reads only its arguments and fixed constants.
+ * Wavelengths are matched by value: IsWavelengthPresent reads the caller's text, with or without a
+ * unit, and every stored wavelength as nanometres and compares the numbers within a very small
+ * tolerance. Text equal to WavelengthFormatter's output always matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ralsanex.Opm.Core;
 
 namespace Ralsanex.TestFlow.Plugin.Opm.OpmDataStructure
 {
     internal class ConverterCommon
     {
+        private const double NanometresPerMetre = 1000000000;
+
+        // Absorbs rounding residue from unit conversion only; it is no measurement tolerance.
+        private const double ToleranceNanometres = 0.000001;
+
+        // Metres come last because every other unit name also ends in "m".
+        private static readonly KeyValuePair<string, double>[] NanometresPerUnit =
+        {
+            new KeyValuePair<string, double>("nm", 1),
+            new KeyValuePair<string, double>("um", 1000),
+            new KeyValuePair<string, double>("\u00B5m", 1000),
+            new KeyValuePair<string, double>("\u03BCm", 1000),
+            new KeyValuePair<string, double>("m", NanometresPerMetre),
+        };
+
         /// <summary>
         /// When JobInformation is null, the job, company, customer and comment fields keep the
         /// empty strings set by the Identification constructor. The two operator fields are copied
@@ -105,21 +123,72 @@
         }
 
         /// <summary>
-        /// The check is text equality on formatted values, so wavelength must be in
-        /// WavelengthFormatter's form: "1310" matches a stored 1.31e-6, but "1310.0" or "1310 nm"
-        /// never does. An empty Measurements array returns false.
+        /// The wavelength may carry a unit (nm, um or m) and is taken as nanometres without one, so
+        /// "1310", "1310.0", "1310 nm" and "1.31 um" all match a stored 1.31e-6. The decimal
+        /// separator may be the current culture's or a point. Text that cannot be read as a
+        /// wavelength matches only if it equals WavelengthFormatter's output. An empty Measurements
+        /// array returns false.
         /// </summary>
         public static bool IsWavelengthPresent(IOpmMeasurement measurement, string wavelength)
         {
+            double requested;
+            bool isReadable = TryReadNanometres(wavelength, out requested);
+
             foreach (var item in measurement.Measurements)
             {
-                if (WavelengthFormatter(item.Wavelength.Value.ToString()) == wavelength)
+                string stored = WavelengthFormatter(item.Wavelength.Value.ToString());
+                if (stored == wavelength)
                 {
                     return true;
                 }
+
+                double storedNanometres;
+                if (isReadable
+                    && TryReadNanometres(stored, out storedNanometres)
+                    && Math.Abs(storedNanometres - requested) <= ToleranceNanometres)
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional unit and gives it in nanometres. Returns false when the
+        /// text is null, holds no number or ends in a unit that is not in NanometresPerUnit.
+        /// </summary>
+        private static bool TryReadNanometres(string text, out double nanometres)
+        {
+            nanometres = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            double factor = 1;
+            foreach (KeyValuePair<string, double> unit in NanometresPerUnit)
+            {
+                if (number.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Key.Length);
+                    factor = unit.Value;
+                    break;
+                }
+            }
+
+            // The current culture goes first because WavelengthFormatter prints in it. Float allows
+            // no group separators, so "1310.5" is never misread where the comma is the decimal sign.
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            nanometres = value * factor;
+            return true;
         }
 
         public static string WavelengthFormatter(string wavelengthValue)
@@ -129,7 +198,7 @@
             {
                 // Converts metres back to nanometres: 1.31e-6 becomes "1310". The product is printed
                 // with 15 significant digits so floating-point rounding residue is dropped.
-                tempWavelengthValue = (Convert.ToDouble(wavelengthValue) * 1000000000).ToString("G15");
+                tempWavelengthValue = (Convert.ToDouble(wavelengthValue) * NanometresPerMetre).ToString("G15");
             }
 
             return tempWavelengthValue;
